The menu's help layouts for player skills, artefacts and awards only open if the menu is started when the current mission number is exactly 2, 3 or 4. If the player reaches a later mission before starting the menu at that exact number, for example by playing two missions in a row or resuming from a save, that help is skipped. Its flag stays 0 forever and the tutorial is lost. Each pending help should open once the player has reached its mission, one per start, earliest first, so that no tutorial can be missed for good.

Command_StartContext.Execute decides which layout the menu opens with. It runs an if/else-if chain and dispatches Signal_SwitchLayout once. The first branch shows MissionsWithHelp when tutorialMenuMissions is 0 and eventFirstEnterMenu is 1, and it flips both flags. The next three branches each pair a tutorial flag with an equality test on hostMissions.currentMission.num. Skills needs num == 2, artefacts needs num == 3 and awards needs num == 4. Each of them sets its flag to 1 when it fires. Anything else falls through to the plain Missions layout.

The equality test is the weakness. A flag only moves from 0 to 1 inside its own branch, and that branch can only run while the mission number matches exactly. Nothing brings the player back to an earlier mission number once it has passed. If Execute does not run at mission 2 with the skills flag still 0, the skills help can never open again. The same is true of artefacts at 3 and awards at 4. The command is bound with Once() to Signal_StartContext, so it runs when the menu context starts. It is not a hook that reacts to every change of the mission number. Whether a help shows therefore depends on which mission happens to be current when the player enters the menu.

Here is a concrete case. Take a player with tutorialMenuMissions at 1 and all three later flags at 0 who enters the menu at mission 3. The skills test fails because 3 is not 2. The artefacts test passes, so ArtefactsWithHelp opens and tutorialMenuArtefacts becomes 1. From then on every start at mission 3 or at mission 5 and above falls through. At mission 5, for instance, all three equality tests fail and plain Missions opens. The skills help is never shown. If this player next starts the menu at mission 5 instead of 4, the awards help is lost as well.

The fix is to treat each number as the mission from which a help becomes due, not the only mission at which it may appear. I compare with >= instead of ==. The flag check still makes each help a one-time event. The chain already tries skills, then artefacts, then awards, and only one branch runs per start. So when several helps are due at once they come out earliest first, one per menu start, which is the ordering the chain was written to express.

With the new test, the player above enters at mission 3 with all later flags at 0. The skills test is now 3 >= 2, so SkillsWithHelp opens and only the skills flag is set. On the next start at mission 3 the skills branch is skipped, the artefacts test 3 >= 3 passes, and ArtefactsWithHelp opens. At mission 4 or above, the awards help follows on the start after that. A player whose flags are all already 1 sees exactly what they see today: every help branch is skipped and Missions opens. A player at mission 1, or at 2 with the skills flag still 0, also gets the same result as before, because >= and == agree at the exact number and reject smaller ones alike.

I considered clearing the later flags, or skipping helps that were passed by, but that is the behaviour I want to remove. I also considered collecting all due helps and showing them in one start. Signal_SwitchLayout carries a single Enum_Layout, so showing several would mean chaining layouts through mediators, and that reaches well beyond this command. Another option is a range check such as num >= 2 && num < 3. It would recreate the same gap one mission later, so it is not worth it. A plain lower bound is the smallest change that matches the intent.

The bare literals 2, 3 and 4 become harder to read once they mean "from this mission on". I move them into three private constants on the command, with a short summary saying they are the first mission at which each help is due. They are private const ints on the command class, so no other file can depend on them. The bindings in Context_Menu, the two signal classes and their injection points in the mediators keep their names and types. Signal_SwitchLayout still gets one dispatch per start with a valid Enum_Layout, so every listener keeps working.

Some comments become false and need mending. The doc comment on Execute gives an example in which the skills branch "fails on the mission number" at mission 3. Under the new rule that only happens when the skills flag is already 1. I rewrite the example to show skills opening first and artefacts on the following start, and I state the "from this mission on" rule in that comment. The header comment says the command checks the flags in a fixed order, so I extend it to say that a pending help is shown once its mission is reached. The inline comment on the missions-help branch is still accurate, because that branch does not look at the mission number, so I leave it alone.

There are edge cases to think about. Saved players who already went past mission 4 with some flags still at 0 will now see those helps on their next menu starts, one per start. That is the intended recovery, not a regression. The MissionsWithHelp branch still comes first and still depends on eventFirstEnterMenu. A brand-new player who somehow starts at mission 3 gets the missions help first, then skills, then artefacts, one per start, which is sensible. No stored format changes, since the flags keep their meaning of 0 for pending and 1 for shown.

A test should build a Model_Game and a Host_Missions with chosen flag values and mission numbers, then capture what switchLayout dispatches. It should pin down that num 3 with skills and artefacts at 0 gives SkillsWithHelp, and that a second run then gives ArtefactsWithHelp. It should check that num 5 with only awards at 0 gives AwardsWithHelp, and that num 1 gives Missions. It should also check that all flags at 1 give Missions at any mission. One more case should confirm that each dispatch sets exactly one flag to 1.

@@ -2,7 +2,9 @@
  * Sets up the menu's dependency wiring and chooses which layout opens first.
  * Context_Menu.mapBindings pairs each menu view with its mediator, binds Signal_StartContext to
  * Command_StartContext for one firing, and registers the layout and help signals as singletons.
- * Command_StartContext then checks the player's tutorial flags in a fixed order. It dispatches
+ * Command_StartContext then checks the player's tutorial flags in a fixed order; a help that is
+ * still pending is shown once the current mission has reached the mission it belongs to, so a
+ * help cannot be lost by entering the menu later than that mission. It dispatches
  * Signal_SwitchLayout with either a help variant of a layout or the plain Missions layout.
  */
 using UnityEngine;
@@ -56,12 +58,23 @@
 		[Inject]										public Signal_SwitchHelp	switchHelp			{ get; set; }
 
 		[Inject (strange.extensions.context.api.ContextKeys.CONTEXT_VIEW)]		public GameObject contextView	{ get; set; }
+
+		/// <summary>
+		/// First mission number at which each menu help becomes due. A help whose flag is still 0
+		/// is shown on the first start at or after its mission, not only at that exact mission.
+		/// </summary>
+		private const int missionSkillsHelp		= 2;
+		private const int missionArtefactsHelp	= 3;
+		private const int missionAwardsHelp		= 4;
 			
 		/// <summary>
 		/// The branches are tried in order and at most one runs. Each tutorial flag is set to 1 as
-		/// its help layout is shown, so that branch is skipped on later starts. Example: if
-		/// tutorialMenuMissions is 1, currentMission.num is 3 and tutorialMenuArtefacts is 0, the
-		/// skills branch fails on the mission number and ArtefactsWithHelp opens.
+		/// its help layout is shown, so that branch is skipped on later starts. A mission-bound help
+		/// is due once currentMission.num has reached its mission, so a player who first opens the
+		/// menu at a later mission still gets it; if several are due, the earliest comes first and
+		/// the others follow on later starts. Example: if tutorialMenuMissions is 1,
+		/// currentMission.num is 3 and both tutorialMenuPlayerSkills and tutorialMenuArtefacts are
+		/// 0, SkillsWithHelp opens now and ArtefactsWithHelp opens on the next start.
 		/// </summary>
 		public override void Execute() {
 			// The missions help depends only on the two flags, not on the mission number; both
@@ -70,13 +83,13 @@
 				modelGame.currentPlayer.eventFirstEnterMenu.value = 0;
 				modelGame.currentPlayer.tutorialMenuMissions.value = 1;
 				switchLayout.Dispatch(Enum_Layout.MissionsWithHelp);
-			} else if (modelGame.currentPlayer.tutorialMenuPlayerSkills.value == 0 && hostMissions.currentMission.num == 2) {
+			} else if (modelGame.currentPlayer.tutorialMenuPlayerSkills.value == 0 && hostMissions.currentMission.num >= missionSkillsHelp) {
 				modelGame.currentPlayer.tutorialMenuPlayerSkills.value = 1;
 				switchLayout.Dispatch(Enum_Layout.SkillsWithHelp);
-			} else if (modelGame.currentPlayer.tutorialMenuArtefacts.value == 0 && hostMissions.currentMission.num == 3) {
+			} else if (modelGame.currentPlayer.tutorialMenuArtefacts.value == 0 && hostMissions.currentMission.num >= missionArtefactsHelp) {
 				modelGame.currentPlayer.tutorialMenuArtefacts.value = 1;
 				switchLayout.Dispatch(Enum_Layout.ArtefactsWithHelp);
-			} else if (modelGame.currentPlayer.tutorialMenuAwards.value == 0 && hostMissions.currentMission.num == 4) {
+			} else if (modelGame.currentPlayer.tutorialMenuAwards.value == 0 && hostMissions.currentMission.num >= missionAwardsHelp) {
 				modelGame.currentPlayer.tutorialMenuAwards.value = 1;
 				switchLayout.Dispatch(Enum_Layout.AwardsWithHelp);
 			} else {
